Swapping the body, wings or primary weapon on an aircraft's data notifies no one. The secondary weapon, shield and special action already raise change events, and the runtime aircraft rebuilds those parts from them. The three core parts need the same notification so views and live aircraft can rebuild when they are swapped in the workshop.

The setters for the secondary weapon, shield and special action each end by raising an event: SecWpnChanged, ShieldChanged and SpecialChanged. The runtime Aircraft subscribes to SecWpnChanged and ShieldChanged to rebuild those parts. SetBody, SetWings and SetPrimaryWeapon follow the same ignore-repeat, check-family, assign pattern, but stop after the assignment. A listener that shows or builds the hull, the wings or the main gun has nothing to subscribe to. It must poll the properties or be rebuilt from outside, and the workshop is where parts get swapped one at a time. The gap comes only from these three parts lacking an event and their setters lacking the trailing invoke.

I want three public events named after the existing ones: BodyChanged, WingsChanged and PrimWpnChanged, which follows the SecWpnChanged abbreviation. Each is raised at the end of its setter. I could add one aggregate "equipment changed" event fired from all six setters instead. But Aircraft already subscribes per part, and a per-part event lets it rebuild only the piece that moved. An aggregate event can still be added later on top of these.

The main decision is when the new events fire. The existing three fire whenever a value different from the current part is offered, including when the family or slot check refuses it, and the comments warn listeners to read the property rather than assume a change. I follow the same rule so a listener can treat all six events alike. The early return on an identical value still suppresses the event. A refused part raises it with the old part still in place. The SetWings doc comment about incompatible parts being dropped silently stays true in the sense that nothing is logged.

Here are three cases. Take an aircraft with body A. Assigning A again returns early, and no event fires now or after the change. Assigning body B from another family, when the family's AllowFamilyMix is false, leaves Body as A. Today nothing is raised; afterwards BodyChanged fires and a listener reads A. Assigning null sets body to null, which is allowed, and BodyChanged fires. The primary weapon behaves the same way, with its additional slot check.

Other code also goes through these setters. Duplicate works on a freshly created instance, so there are no subscribers and nothing observable changes there. GetWorkshopAircraft and GetCurrentRunAircraft assign every part through the properties. On an instance that already has listeners, these will now also raise the three new events during a rebuild. That is the intended notification, though the ordering means a listener may see the body updated before the wings. A test should pin that a repeat assignment raises nothing, that a refused part raises the event with the old part kept, and that an accepted part raises it with the new part readable.

@@ -94,6 +94,10 @@
 
     #region Events and Functions
     // EVENTS
+    // Like the ones below, these are raised after any attempt with a different part, accepted or not.
+    public event Action BodyChanged;
+    public event Action WingsChanged;
+    public event Action PrimWpnChanged;
     public event Action SecWpnChanged;
     public event Action ShieldChanged;
     public event Action SpecialChanged;
@@ -192,6 +196,9 @@
         // Null assignation is allowed (no body equipped) or checking ship family compatibility
         if (newBody == null || IsFamilyCompatible(newBody.Family))
             body = newBody;
+
+        // Raised after any attempt with a different body, whether or not it was accepted.
+        BodyChanged?.Invoke();
     }
     /// <summary>
     /// Same pattern as SetBody: a repeat assignment is ignored, and an incompatible part is dropped
@@ -206,6 +213,9 @@
         // Null assignation is allowed (no wings equipped) or checking ship family compatibility
         if (newWings == null || IsFamilyCompatible(newWings.Family))
             wings = newWings;
+
+        // Raised after any attempt with different wings, whether or not they were accepted.
+        WingsChanged?.Invoke();
     }
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, null always passes; a non-null weapon needs both a
@@ -221,6 +231,9 @@
         // or checking if the weapon has the right family (or it's free) and the right slot (or it's free too)
         if (newWeapon == null || IsFamilyCompatible(newWeapon.Family) && IsWeaponSlotValid(newWeapon.Slot, AircraftWeaponData.WeaponSlot.Primary))
             primaryWeapon = newWeapon;
+
+        // Raised after any attempt with a different weapon, whether or not it was accepted.
+        PrimWpnChanged?.Invoke();
     }
     void SetSecondaryWeapon(AircraftWeaponData newWeapon)
     {
